A FrameErase describes one way of erasing the frame, either for the entire frame or separately, yet it can hold both settings at once. If a caller sets EntireFrame and later switches to Separate, the old EntireFrame stays behind, and copies carry it too. The object then describes two erase modes and stops matching one that was only ever given Separate. Choosing one of the two should replace the other, in either direction, so the last choice is the only one read back. Clearing one with null must leave the other alone, and FrameEraseType stays the caller's responsibility.

EntireFrame and Separate are two modes of the same setting. The comment on m_EntireFrame says it holds the erase amount for the whole frame "when that mode is used", which only makes sense if there is another mode, and Separate is the natural counterpart. I infer that from the names and the comment, since no rule enforces it. Today each setter just stores its own field and ignores the other one, so nothing stops both modes from being populated on a single object.

The trouble shows when an object is reused. Suppose a caller assigns an EntireFrame e and later decides on separate erasing and assigns a Separate s. Under the present setters, EntireFrame still returns e and Separate returns s. Clone then finds both fields non-null and clones both, so the contradiction travels into the copy. With the new setters, the second assignment sets m_EntireFrame to null: EntireFrame reads back null, Separate reads back s, and a clone carries only a copy of s.

Comparison suffers from the same leftover. The header states that Equals looks at Value, FrameEraseType, EntireFrame and Separate in that order and stops at the first mismatch. Two objects with equal strings and an equal Separate therefore differ today if one of them still has a stale EntireFrame. ReqChangeScreen clones its FrameErase and compares it through Equals, so a leftover probably makes two screen-change requests look different when the intended erase setting is the same. Once the stale child is gone, that false difference goes too, without touching the comparison itself.

I want the rule in the two setters because that is where the mode is chosen. One alternative is to have Clone and Equals skip the child that does not apply, but the object itself would still expose both children to anyone reading the properties, including whatever builds the outgoing request. Another is to decide from FrameEraseType which child counts. That needs the exact strings the type can take, and I have no firm basis for them here, so guessing would be worse than leaving the string alone. Throwing when the second child is assigned would turn an ordinary switch of mode into an error for callers.

Null needs care. Assigning null to EntireFrame means "no whole-frame setting", not "choose whole-frame erasing", so it must not wipe a Separate that is in place. The clearing therefore happens only for a non-null value. For example, with Separate set to s, assigning null to EntireFrame leaves s readable, just as it does now. A caller that already clears the old child by hand before or after assigning the new one ends up in the same state as before.

Clone assigns through the properties, so I checked that the new setters do not damage it. If both fields could be non-null, cloning Separate second would drop the EntireFrame just copied. That cannot arise once every outside assignment goes through these setters, because each one leaves at most one child in place. The two independent checks in Clone can stay as they are; only the comment there should say why the second assignment is safe. The header and the field comments also need to state the rule, since "optional EntireFrame and Separate children" reads as though both may be present.

There is a cost. Someone who switches to Separate and back no longer finds the earlier EntireFrame amounts waiting and has to supply them again. Code that creates both children up front and fills in one later would also find the first one null, so places that populate a FrameErase still have to be checked for that pattern. I accept this, because a request object should describe what is asked for, not remember abandoned choices.

Tests should pin both directions: EntireFrame then Separate leaves only Separate, and the reverse leaves only EntireFrame. They should also confirm that assigning null to either property keeps the other child, that FrameEraseType is unchanged by a switch, and that a clone taken after a switch holds only the surviving child. A last case should switch one object to Separate and expect it to equal another that was given an equal Separate directly.

@@ -1,6 +1,7 @@
 /*
- * Describes frame erasing with two strings, a value and an erase type, plus optional EntireFrame
- * and Separate children. Clone copies the strings and clones whichever children are present.
+ * Describes frame erasing with two strings, a value and an erase type, plus either an EntireFrame
+ * or a Separate child, never both: assigning one through its property drops the other. Clone
+ * copies the strings and clones the child that is present, if any.
  * Equals compares Value, FrameEraseType, EntireFrame and Separate in that order and stops at the
  * first mismatch.
  */
@@ -24,10 +25,12 @@
 
         /// <summary>
         /// Holds the erase amount for the whole frame when that mode is used; may be null.
+        /// Always null while m_Separate is set.
         /// </summary>
         private EntireFrame m_EntireFrame;
         /// <summary>
         /// Optional Separate child; null and present are both handled by Clone and Equals.
+        /// Always null while m_EntireFrame is set.
         /// </summary>
         private Separate m_Separate;
 
@@ -58,7 +61,8 @@
             {
                 mySrc.EntireFrame = this.m_EntireFrame.Clone();
             }
-            // Separate gets its own Clone call in the same way.
+            // Separate gets its own Clone call in the same way. The setters keep at most one
+            // child on the source, so this assignment never drops an EntireFrame copied above.
             if (this.m_Separate != null)
             {
                 mySrc.Separate = this.m_Separate.Clone();
@@ -132,13 +136,31 @@
         public EntireFrame EntireFrame
         {
             get { return this.m_EntireFrame; }
-            set { this.m_EntireFrame = value; }
+            set
+            {
+                this.m_EntireFrame = value;
+                // Choosing whole-frame erasing replaces a Separate setting left from before.
+                // Null only clears this child, and FrameEraseType is left to the caller.
+                if (value != null)
+                {
+                    this.m_Separate = null;
+                }
+            }
         }
         
         public Separate Separate
         {
             get { return this.m_Separate; }
-            set { this.m_Separate = value; }
+            set
+            {
+                this.m_Separate = value;
+                // Choosing separate erasing replaces an EntireFrame setting left from before.
+                // Null only clears this child, and FrameEraseType is left to the caller.
+                if (value != null)
+                {
+                    this.m_EntireFrame = null;
+                }
+            }
         }
 
         #endregion
